A result SMS can only be split into two parts of 160 characters each. When the filled-in template is longer than 320 characters for a student, the second part still carries everything left over and goes to preview without any notice. Before the preview opens, the user should be told how many students' messages will not fit in two SMS. They should then be able to go back and shorten the template, or continue anyway.

Today `create_custome_test_sms` builds one row per student. It expands the template with `sms(i)` and splits the result only once. If the text is longer than 160 characters, `Message-1` gets the first 160 and `Message-2` gets `mesg.Substring(160, mesg.Length-160)`, which is the entire remainder however long it is. `button2_Click` passes that table straight to `preview_sms` with `msg_type_id` 15. Nothing checks whether the second part itself fits in one SMS. The length depends on substituted marks and names, so it differs per student. The user cannot judge it from `textBox1` alone.

A short example makes it concrete. A student whose expanded message is 350 characters gets a `Message-1` of 160 characters and a `Message-2` of 190. Under the present lines the preview opens silently. With the change, the user sees a warning that 1 student message is longer than 320 characters, with Yes/No. A message of exactly 320 characters splits into 160 and 160 and raises no warning, because the test is strictly greater than 160 on the second part.

I don't want to change the split itself, for example by adding a third message column or truncating. The table layout with `Message-1`, `Message-2` and `StudentMasterId` is what `preview_sms` probably reads, and cutting text silently would be worse than the current behaviour. A warning leaves the data untouched and only gives the user a choice. I'll count the overlong rows in a small helper that inspects column 4 of the built table. That way it works on the real per-student text after substitution, not on the template. The helper relies on `ToString()` of an empty cell being an empty string. That covers rows where `Message-2` stayed null because the message was 160 characters or shorter.

In `button2_Click` the table must now be built into a local before the preview is created, so it is built only once. When the count is above zero, the cursor goes back to the default while the question is shown. If the user declines, focus returns to `textBox1` and the handler returns without opening the preview, leaving the cursor at the default. If the user accepts, the wait cursor is restored and the flow continues exactly as before. When no message is overlong, nothing visible changes. The empty-template branch with "Please Create Message..." stays as it is.

A test should pin down three cases. A template that expands to 320 characters or less opens the preview with no prompt. One that expands past 320 for at least one student shows the count of affected students. Answering No leaves the preview closed. That last case is probably easiest to check through the form opened via the "Result SMS" screen, with a long literal template.

@@ -478,6 +478,19 @@
                 return dt_sms;
         }
 
+        private int count_over_length_sms(System.Data.DataTable dt_sms)
+        {
+            int count = 0;
+            for (int i = 0; i < dt_sms.Rows.Count; i++)
+            {
+                if (dt_sms.Rows[i][4].ToString().Length > 160)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         string get_column_name(int index)
         {
             string column_name = string.Empty;
@@ -529,8 +542,21 @@
             if (textBox1.Text.Length > 0)
             {
                 this.Cursor = Cursors.WaitCursor;
+                System.Data.DataTable dt_sms = create_custome_test_sms();
+                int over_length = count_over_length_sms(dt_sms);
+                if (over_length > 0)
+                {
+                    this.Cursor = Cursors.Default;
+                    DialogResult dr = MessageBox.Show(over_length + " student message(s) are longer than 320 characters and do not fit in two SMS.\nDo you want to continue?", "SMS", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (dr != DialogResult.Yes)
+                    {
+                        textBox1.Focus();
+                        return;
+                    }
+                    this.Cursor = Cursors.WaitCursor;
+                }
                 preview_sms oc = new preview_sms();
-                oc.dt_to_to_sms = create_custome_test_sms();
+                oc.dt_to_to_sms = dt_sms;
                 oc.msg_type_id = 15;
                 oc.ShowDialog();
                 this.Cursor = Cursors.Default;
